The backup summary says only that the latest attempt failed, so one bad run reads the same as a whole week of failures. People should see how many attempts have failed in a row, in French and Arabic, and screens should get that number too. The wording for a single failure stays as it is.

The failure note looks only at the newest run. If its status is ERREUR and the level is not non-installe, one fixed sentence is appended in each language. Nothing counts the failed runs behind it, so a single hiccup and a persistent fault such as a full disk give the same note. The view carries the last run and the list of runs, so a screen would have to work out the streak itself. It could even get it wrong, because that list stops at 60.

The runs are already sorted newest first in `all`, so the streak is simply the leading stretch of ERREUR entries. I count it there, before the list is trimmed, and use the count for both the sentence and a new last member of the view. I prefer this to counting every failure in the history, because an old failure followed by a success says nothing about the present. I also leave the level alone: it grades the age of the last good copy, and mixing failures into it would change what existing screens show.

Take three ERREUR runs newer than an OK run. Today the French text ends with " La dernière tentative a échoué."; it will end with " Les 3 dernières tentatives ont échoué." and the number 3 travels with the view. With one ERREUR on top of an OK run, the count is 1 and both languages keep their present sentence. With an OK run on top, the count is 0 and nothing is appended. When tracking is not installed the note stays suppressed, though the number still reflects whatever runs are passed in, just as the last run does.

The new member comes last and defaults to 0, so code that constructs the view with the present arguments still compiles. `BackupsAsync` returns this view, so its consumers probably receive one extra field; whether it limits the runs it loads still has to be checked, since that would cap the count. Tests should pin streaks of zero, one and three, a history of failures only, and a streak longer than 60.

@@ -29,7 +29,9 @@
     DateTimeOffset? LastSuccessAt,
     double? HoursSinceSuccess,
     BackupRun? LastRun,
-    IReadOnlyList<BackupRun> Runs);
+    IReadOnlyList<BackupRun> Runs,
+    // Failed runs newer than any other run; 0 when the newest run succeeded or there is none.
+    int FailuresInARow = 0);
 
 public static class BackupRules
 {
@@ -110,16 +112,21 @@
             _ => "لا توجد نسخة احتياطية ناجحة منذ " + AgeAr(hours!.Value) + ": ابدأ نسخة احتياطية الآن."
         };
         // The failure note is added for any installed level, including jamais, whenever the newest
-        // run failed.
-        if (last != null && last.Status == "ERREUR" && level != "non-installe")
+        // run failed. From two failures in a row it gives their number.
+        var failures = all.TakeWhile(x => x.Status == "ERREUR").Count();
+        if (failures > 0 && level != "non-installe")
         {
-            fr += " La dernière tentative a échoué.";
-            ar += " فشلت المحاولة الأخيرة.";
+            fr += failures == 1
+                ? " La dernière tentative a échoué."
+                : $" Les {failures} dernières tentatives ont échoué.";
+            ar += failures == 1
+                ? " فشلت المحاولة الأخيرة."
+                : $" فشلت المحاولات الأخيرة، وعددها {failures}.";
         }
         // The summary joins the halves with the Bilingue separator. Runs keeps only the 60 newest,
-        // while the last success is searched across all runs.
+        // while the last success and the failures in a row are searched across all runs.
         return new(installed, level, fr + " / " + ar, lastSuccess?.At, hours, last,
-            all.Take(60).ToList());
+            all.Take(60).ToList(), failures);
     }
 
     /// <summary>
